The wind ring recomputes every gust's world position from scratch each frame. It moves the host to the body, then places each gust at the centre plus its own angle. Yet the gusts are already children of that host and keep a fixed third-of-a-turn spacing between them. The same angle arithmetic in that loop also encodes the spacing. I would like the ring to be expressed as what it is: a fixed arrangement of gusts that moves with the body and turns once over the duration. The gusts should trace the same circle in the same direction as today.

Today `Place` does two jobs each frame. It sets the host's position to the body's foot position raised by `height`. Then it loops over the three gusts and computes `a = (age / duration + i / Gusts) * 2π` for each one. Each gust's world position is set to the centre plus `(cos a, 0, sin a) * radius`. The per-gust phase `i / Gusts` never changes and the shared part `age / duration` is the same for all three, so the loop repeats one rotation three times with different fixed offsets. The gusts are parented to the host with `SetParent(host.transform, false)`, so the host already carries them. The code ignores that and overwrites their world positions directly.

The simpler model is to give each gust its fixed spot once, at creation, as a local position. That spot is `(cos φ, 0, sin φ) * radius` with `φ = i / Gusts * 2π`. Then `Place` moves the host to the centre and turns it about the up axis by the elapsed fraction of a full turn. After that, `Place` holds no loop and no per-gust trigonometry, and the spacing of the gusts lives in one spot, next to where they are made.

The direction of the turn needs care. A positive angle about Y in Unity takes +x towards −z. Rotating the local point `(cos φ, 0, sin φ)` by `-b` about Y gives `(cos(φ + b), 0, sin(φ + b))`. So the host rotation has to be `Quaternion.Euler(0, -age / duration * 360, 0)` to keep gusts moving from +x towards +z as they do now. I will say so in the comment over `Place`, because the minus sign looks like a mistake otherwise.

Two worked cases. At age 0, gust 1 today sits at angle 2π/3, which is `(-0.5, 0, 0.866) * radius` from the centre. With the new lines the host has no rotation and gust 1's local position is that same point. At a quarter of the duration, gust 0 today has `a = π/2`, so it sits at `(0, 0, 1) * radius`. With the new lines the host is turned by −90°, and its local `(1, 0, 0) * radius` maps to `(0, 0, 1) * radius`. The two match, up to float rounding from the quaternion.

I also considered keeping world-space placement and only pulling the angle into a helper. That would still run a per-frame loop that restates what the hierarchy already expresses, and it would still keep the spacing and the spin tangled in one formula. Rotating the host is the change that actually removes logic. It also keeps the ring level, because the host is still not parented to the body and turns only about the up axis, as the comment in `Spawn` requires. I will amend that comment to say `Place` turns the host too.

Edge cases stay as they are. If the body is gone, `Place` returns before touching the host, so the ring neither moves nor turns and stays where it was, as before. After the duration, `Update` stops calling `Place`, so the host stops turning and the trails drain in place. `Spawn` still calls `Place` and then clears each trail, so the first frame starts on the ring rather than streaking from the origin. The host now moves at that moment, though at age 0 its turn is still zero, so the clear still matters. The `TrailRenderer` found under each gust probably sits at zero local offset. If so, turning the host does not shift it off its gust.

With the gust radius baked into the local positions at creation, the `radius` field is no longer read anywhere. I will drop the field and its assignment in `Spawn` and use the parameter directly in the creation loop. The public `Spawn` signature stays the same, so the hurricane state's two calls with different lengths and heights keep working. The host is still named "LeeWindRing", which the test lookup by name relies on.

A test should pin down that the gusts' world positions follow the old formula. Spawn a ring on a body, advance the age to a few fractions of the duration such as 0, 1/4 and 1/2, and compare each gust's position against `centre + (cos a, 0, sin a) * radius` within a small tolerance. That catches a wrong sign on the rotation at once. The existing count of ring hosts by name should be unaffected.

@@ -13,7 +13,6 @@
         private static readonly Color Tail = new Color(0.6f, 0.95f, 0.75f, 0.25f);
         private readonly Transform[] gusts = new Transform[Gusts];
         private CharacterBody body;
-        private float radius;
         private float height;
         private float duration;
         private float age;
@@ -21,11 +20,10 @@
         public static void Spawn(CharacterBody body, float radius, float duration, float height)
         {
             // The host is not parented to the body, so the ring stays level while the model spins;
-            // Place moves it to the body each frame.
+            // Place moves it to the body and turns it each frame.
             GameObject host = new GameObject("LeeWindRing");
             LeeWindRing ring = host.AddComponent<LeeWindRing>();
             ring.body = body;
-            ring.radius = radius;
             ring.height = height;
             ring.duration = duration;
             // Each trail spans a third of the duration. The gusts stop at the duration and the
@@ -35,6 +33,10 @@
             {
                 ring.gusts[i] = new GameObject("Gust" + i).transform;
                 ring.gusts[i].SetParent(host.transform, false);
+                // Each gust keeps a fixed spot on the ring, a third of a turn from the next;
+                // turning the host carries them round.
+                float a = (float)i / Gusts * Mathf.PI * 2f;
+                ring.gusts[i].localPosition = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius;
                 LeeTechFx.Trail(ring.gusts[i], trail, 0.5f, Head, Tail);
             }
             ring.Place();
@@ -46,21 +48,17 @@
             Destroy(host, duration + trail);
         }
 
-        // Each gust makes one full turn over the duration, a third of a turn apart from the next.
-        // The body may be gone before the ring is, which then stays where it was.
+        // The ring makes one full turn over the duration, carrying the gusts with it. The turn is
+        // negative about the up axis so the gusts go from +x towards +z. The body may be gone
+        // before the ring is, which then stays where it was.
         private void Place()
         {
             if (!body)
             {
                 return;
             }
-            Vector3 centre = body.footPosition + Vector3.up * height;
-            transform.position = centre;
-            for (int i = 0; i < Gusts; i++)
-            {
-                float a = (age / duration + (float)i / Gusts) * Mathf.PI * 2f;
-                gusts[i].position = centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius;
-            }
+            transform.position = body.footPosition + Vector3.up * height;
+            transform.rotation = Quaternion.Euler(0f, -age / duration * 360f, 0f);
         }
 
         private void Update()
